Factories built on the SQL factory base have no say in the order of their items. The query for the whole table and the query for the first row both run without any ordering, and items served from memory come back in whatever sequence the in-memory store yields. Lists can therefore shift between calls, and "first" means an arbitrary row. Let a factory declare which columns its items are sorted by, ascending or descending, and apply that to the full list, the cached list and the first item alike. Factories that declare nothing must behave exactly as today.

The base class answers three questions for a factory: give me everything from the table, give me what is held in memory, and give me the first row. None of the three has a notion of order. OnGetAll sends a plain SELECT * FROM the table, OnGetFirst sends SELECT TOP(1) * FROM the bracketed table, and the in-memory paths hand back InternalModels.Values.ToList().

The first-row case is the clearest gap. SQL Server gives no promise about which row TOP(1) returns when there is no ORDER BY; it is usually the first row of whatever index the plan happens to scan. A method called OnGetFirst therefore has no defined meaning beyond "some row". It may look stable for a long time and then change when an index or a plan changes.

The cached case is less obvious. The backing store is a ConcurrentDictionary keyed by object, so its enumeration follows hash buckets and not arrival. Even if the query delivered rows perfectly sorted, that sequence would be gone once the models sit in the dictionary. An ORDER BY on the SELECT alone would therefore fix the direct read and do nothing for GetItems, which returns the dictionary's values.

That rules out the smallest idea, a virtual string holding an ORDER BY clause. It also argues against a pair of hooks, a clause for SQL and a comparer for memory, because nothing would keep the two in agreement. A maintainer could change one and forget the other, and the full list and the cached list would then quietly disagree about which item leads.

I prefer one declaration that serves both sides. Each entry, a SortColumn, carries the column name for the query, a selector that reads the same value from the model, and a flag for descending. A factory overrides SortColumns and lists its entries, most significant first. Nesting the type inside the generic base means T is already bound, so a derived factory writes new SortColumn( "Name", o => o.Name ) without repeating the model type.

I could also guess the property from the column name through reflection and spare the factory the selector. That assumes column and property names always match, which is a mapping question this class should not answer. The explicit selector costs a few characters, is checked by the compiler, and survives a renamed property. The column name remains an unchecked string, which is no different from how the table name is handled.

On the SQL side, AppendSortOrder takes a finished query and adds the ORDER BY. For an imaginary table Stores sorted by Name, OnGetAll today sends SELECT * FROM Stores; with the declaration in place it sends SELECT * FROM Stores ORDER BY [Name]. With Priority descending followed by Name, the ending becomes ORDER BY [Priority] DESC, [Name]. The first-row query gets the same ending after its bracketed table name, so TOP(1) finally picks a row that means something.

On the memory side, SortItems builds an OrderBy or OrderByDescending from the first entry and chains ThenBy or ThenByDescending for the rest. Suppose the dictionary holds three stores and happens to yield Cologne, Aachen, Berlin. Today GetItems returns exactly that sequence. With an ascending Name entry it returns Aachen, Berlin, Cologne, and with a descending one Cologne, Berlin, Aachen, whatever the bucket layout is.

I sort on each read instead of remembering a position at load time. Models are mutable and can enter the cache after the load, so a stored rank would go stale as soon as a sorted property changes or a new model arrives. Sorting on read uses the current values every time. The price is a sort per call, which is reasonable for tables small enough to be cached whole, and it is paid only by factories that opt in.

GetAll has a branch for a call that arrives while another load is running: it returns what is in memory, or null when the dictionary does not exist yet. The null stays as it is. The list beside it has to go through the same sorting, otherwise a caller would get ordered items or unordered ones depending on timing, which is the sort of inconsistency this work is meant to remove.

The default is an empty list, and it has to be inert. AppendSortOrder then returns the query string untouched, so both statements keep their present text. SortItems falls through to a plain ToList over the same values, so the sequence and the list type are what callers receive now. ConfigurationFactory and StoreFactory both derive from this base; they compile as before and see no difference until they override the property. ConfigurationFactory also carries a SELECT TOP (1) query of its own, which probably would not pick up a declared order by itself.

Two limits deserve a plain word. The database sorts strings by its collation, while the in-memory sort uses .NET's default comparison, so names that differ only in case or accents may land differently on the two sides. Nulls do agree: both treat them as lowest. Ties remain unspecified too, since neither side can separate rows with equal sort values, so the comment on the property advises ending with a unique column when the order must be complete.

The selector returns object, so values are compared through the default comparer, and the selected type has to implement IComparable. Strings, numbers, dates and Guids all do. A selector that returns something else throws as soon as two such values are compared, which is a programming mistake worth surfacing early. Guid is a further case where SQL Server's ordering differs from .NET's, so it makes a poor leading column, though it still works as a final tie-breaker within one side.

Tests should use a small derived factory that overrides the string-based GetItems to capture the query and return canned models, so no database is needed. They should pin the exact text of both queries with no entries, with one ascending entry, and with a descending entry followed by an ascending one. They should also check that GetItems returns a sorted list from deliberately shuffled models, that changing a sorted property on a cached model moves it on the next call, and that the two-column case breaks ties by the second column.

@@ -48,6 +48,42 @@
 	private bool isDirty = true;
 	#endregion
 
+	#region Nested types
+	/// <summary>
+	/// Describes one column of the sort order declared by a factory.
+	/// </summary>
+	protected sealed class SortColumn
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SortColumn"/> class.
+		/// </summary>
+		/// <param name="name">The name of the column in the table.</param>
+		/// <param name="selector">Reads the value of the same column from a model. The value must be comparable.</param>
+		/// <param name="descending"><c>true</c> to sort from high to low; otherwise, <c>false</c>.</param>
+		public SortColumn( string name, System.Func<T, object> selector, bool descending = false )
+		{
+			this.Name = name;
+			this.Selector = selector;
+			this.Descending = descending;
+		}
+
+		/// <summary>
+		/// Gets the name of the column in the table.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// Gets the function that reads the column value from a model.
+		/// </summary>
+		public System.Func<T, object> Selector { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the column is sorted from high to low.
+		/// </summary>
+		public bool Descending { get; }
+	}
+	#endregion
+
 	#region Properties
 	private ConcurrentDictionary<object, T> internalModels;
 
@@ -114,6 +150,15 @@
 	///   <c>true</c> if this instance is data filled; otherwise, <c>false</c>.
 	/// </value>
 	protected bool IsDataFilled { get; set; }
+
+	/// <summary>
+	/// Gets the columns the items are sorted by, the most significant one first.
+	/// End with a unique column when the order must be complete.
+	/// </summary>
+	/// <value>
+	/// The sort columns; empty when the items have no particular order.
+	/// </value>
+	protected virtual IReadOnlyList<SortColumn> SortColumns => System.Array.Empty<SortColumn>();
 	#endregion
 
 	#region Methods
@@ -209,7 +254,7 @@
 			if ( this.internalModels == null )
 				return null;
 
-			return this.InternalModels.Values.ToList();
+			return this.SortItems( this.InternalModels.Values );
 		}
 
 		this.IsInGettingData = true;
@@ -292,7 +337,7 @@
 			this.IsDirty = false;
 		}
 
-		return this.InternalModels.Values.ToList();
+		return this.SortItems( this.InternalModels.Values );
 	}
 
 	/// <summary>
@@ -430,7 +475,47 @@
 	/// <returns></returns>
 	protected async Task<List<T>> OnGetAll()
 	{
-		return await GetItems( $"SELECT * FROM {TableName}" );
+		return await GetItems( AppendSortOrder( $"SELECT * FROM {TableName}" ) );
+	}
+
+	/// <summary>
+	/// Appends the declared sort order to the query.
+	/// </summary>
+	/// <param name="query">The query, without an ORDER BY clause.</param>
+	/// <returns>The same query when no sort columns are declared.</returns>
+	protected string AppendSortOrder( string query )
+	{
+		var sortColumns = this.SortColumns;
+		if ( sortColumns.Count == 0 )
+			return query;
+
+		var orderBy = string.Join( ", ", sortColumns.Select( o => o.Descending ? $"[{o.Name}] DESC" : $"[{o.Name}]" ) );
+
+		return $"{query} ORDER BY {orderBy}";
+	}
+
+	/// <summary>
+	/// Sorts items held in memory by the declared sort order.
+	/// </summary>
+	/// <param name="items">The items.</param>
+	/// <returns>A new list; the sequence is kept when no sort columns are declared.</returns>
+	protected List<T> SortItems( IEnumerable<T> items )
+	{
+		IOrderedEnumerable<T> sortedItems = null;
+
+		foreach ( var column in this.SortColumns )
+		{
+			if ( sortedItems == null )
+			{
+				sortedItems = column.Descending ? items.OrderByDescending( column.Selector ) : items.OrderBy( column.Selector );
+			}
+			else
+			{
+				sortedItems = column.Descending ? sortedItems.ThenByDescending( column.Selector ) : sortedItems.ThenBy( column.Selector );
+			}
+		}
+
+		return ( sortedItems ?? items ).ToList();
 	}
 
 	/// <summary>
@@ -458,7 +543,7 @@
 	/// <returns></returns>
 	protected virtual async Task<T> OnGetFirst()
 	{
-		var result = await GetItems( $"SELECT TOP(1) * FROM [{TableName}]" );
+		var result = await GetItems( AppendSortOrder( $"SELECT TOP(1) * FROM [{TableName}]" ) );
 
 		return result?.FirstOrDefault();
 	}
